On the audience screen, reputation is visible on the faction cards only while a finger stays on the reputation hint. A player cannot compare factions and then pick one without holding the hint with another finger. Let a quick tap on the hint, up to 0.3 seconds, leave reputation showing until the hint is next pressed and released. A longer hold should still show it only for as long as it lasts. Once a faction is picked or the screen closes, reputation should disappear from the cards and the hint should stop responding, so nothing lingers on cards that are flipping away.

The reputation hint carries two gesture handlers. The press handler waits for the gesture to reach Ended and calls ShowReputation on every entry of _items, and the release handler waits for the same state and calls HideReputation on every entry. Nothing is remembered between the two, so what the player sees follows the finger exactly.

That is fine for a glance and awkward for a decision. Reputation is information for choosing a faction, and choosing means pressing a card. With one finger, the player has to lift it from the hint first, and at that moment the values vanish. A quick tap is worse still, because the values appear and disappear within a fraction of a second.

I want a tap to leave reputation on and a hold to keep behaving as it does. The two differ only in how long the press lasts, so the press has to record a time and the release has to compare against it. I take 0.3 seconds as the longest press that still counts as a tap, in a named constant beside IN_ROW. It is a judgement about feel, and a named value is easy to tune.

The alternative is a pure toggle, where each press flips the state and the release does nothing. It needs less code, but it takes away the hold, and a player used to peeking would find reputation stuck on after letting go. Another option is a separate tap gesture on the same object. The hint already has a press and a release gesture, and a third recogniser would raise questions about which of them fires first. Measuring the time between the two existing events avoids that.

For the clock I use Time.realtimeSinceStartup. The length of a finger press is a real-world duration, and it should not stretch or shrink if the game's time scale is ever changed. The start time is stored as a float, which is precise enough for a threshold of this size.

Ending the kept state needs one more fact: whether reputation was already showing when the press began. If it was, the release must hide it however short the press is, otherwise a second tap would just keep it on again. I record that at press time in _repWasShown, copied from _repShown before the press changes anything. A separate pinned flag is unnecessary, since being shown before a press already says everything the release needs.

Take a tap that starts at 10.0 seconds and ends at 10.1. Today the cards show reputation at 10.0 and lose it at 10.1. With the new handling, the press stores false in _repWasShown, the release measures about 0.1, and reputation stays. A second tap from 12.0 to 12.1 stores true, so its release hides reputation even though it is just as short.

Now take a hold from 20.0 to 21.5, starting with reputation hidden. Today it shows at the press and hides at the release. Under the new rule the release measures 1.5, which is above 0.3, so it hides there as well. The result for the player is the same, which is the point of keeping the hold. A hold that begins while reputation is already kept on also ends hidden, because the earlier state decides before length matters.

The loops over _items move into a single method that takes the wanted state and returns at once if it already applies. Pressing the hint while reputation is kept on therefore does not call ShowReputation a second time on cards that already show it. I do not know whether that call is harmless when repeated; it probably is, but there is no reason to depend on it.

Leaving the screen needs attention because the kept state can outlast the finger. When a faction is picked, the private Destroy overload stops the chosen card's actions and the cards then flip away. Reputation left on would probably ride along on the turning cards. I hide it there, after target.StopAllActions, because hiding may itself start an action on the card and stopping everything afterwards could cut it off halfway. Whether HideReputation animates still has to be checked, but this order is safe either way.

Close needs the same treatment, right after the header starts to animate out and before the flip-out card is chosen. In both exits I also lock the hint, since it exists until the view is destroyed and a press during the flips would bring reputation back. A finger already resting on the hint when the exit starts is covered too: the exit clears _repShown, and the release then returns early instead of treating a short press as a tap and leaving the state on. One visible consequence is that reputation held open during a pick now disappears as the exit begins, where today neither exit hides it.

Two fingers on the hint deserve a thought. If the second one produces its own press, it finds reputation already shown, so the next release hides it and no tap is registered. The release after that finds nothing shown and returns. If a release event is ever lost, reputation stays on until the hint is pressed and released once more, which is how the present handlers would recover as well.

Callers should need no change. Gameplay creates this component and calls DisableAllButtons on it when it is the root control, and that method keeps its signature and its body. The new methods are all private, and the state lives in instance fields that start false with each new view. I considered remembering the choice from one audience to the next, but that would mean keeping it somewhere outside the view, and the need here is only to free the finger during one decision.

Tests should pin the sequence of states more than the drawing. A short press leaves reputation shown, a second short press hides it, and a long press hides it on release, whether or not it was shown before. A pick and a close should each hide reputation that a tap left on, and a press after either should show nothing. The case most easily broken later is a press that starts before the exit and is released within 0.3 seconds during it, which must end hidden. I would keep timings well to either side of the limit, since a press of exactly 0.3 seconds is subject to float rounding.

@@ -1,6 +1,8 @@
 /*
  * Shows the audience screen: a header, one FactionButton per faction of the current session, and a
- * reputation hint. Picking a faction locks input, flips the other cards out, card-flips the chosen
+ * reputation hint. Holding the hint shows reputation on the cards while it is held; a short tap keeps
+ * it shown until the hint is pressed and released again or the screen starts to leave.
+ * Picking a faction locks input, flips the other cards out, card-flips the chosen
  * one and then opens its splash through Gameplay; Close flips all cards out without a choice. Load
  * also registers this as Gameplay's root control, sets the session state to Audience and may show
  * a staged interstitial after one second.
@@ -15,10 +17,19 @@
 	public const Int32 X_MARGIN = 2;
 	public const Int32 Y_MARGIN = 10;
 	private const Int32 IN_ROW = 3;
+	// Longest press on the reputation hint, in seconds, that still counts as a tap.
+	private const float REP_TAP_TIME = 0.3f;
 	
 	private ConsulHeader _header;
 	private FactionButton[] _items;
 	private KSprite _repHint;
+	// True while the cards show reputation, either held or left on by a tap.
+	private bool _repShown;
+	// Value of _repShown just before the current press on the hint.
+	private bool _repWasShown;
+	// Set once the screen starts to leave; the hint ignores presses from then on.
+	private bool _repLocked;
+	private float _repPressTime;
 	public System.Action OnPreviewClose;
 	
 	public override void
@@ -122,22 +133,21 @@
 		
 		_repHint.gameObject.AddComponent<BoxCollider2D> ().size = Help.TouchAreaMinSize;
 
-		// Holding the hint shows reputation on every button and releasing hides it; both handlers
-		// act only when the gesture reaches Ended.
+		// Holding the hint shows reputation on every button and releasing hides it, while a short
+		// tap leaves it on until the next press and release; both handlers act only when the
+		// gesture reaches Ended.
 		_repHint.gameObject.AddComponent<PressGesture> ().StateChanged += (sender, e) => {
 			if (e.State != Gesture.GestureState.Ended)
 				return;
 
-			for (int j = 0; j < _items.Length; j++)
-				_items[j].ShowReputation();
+			PressReputation ();
 		};
 		
 		_repHint.gameObject.AddComponent<ReleaseGesture> ().StateChanged += (sender, e) => {
 			if (e.State != Gesture.GestureState.Ended)
 				return;
 
-			for (int j = 0; j < _items.Length; j++)
-				_items[j].HideReputation();
+			ReleaseReputation ();
 		};
 		
 		base.Load();
@@ -184,6 +194,64 @@
 				_items[i].State = KButton.States.Normal;
 	}
 
+	/// <summary>
+	/// Shows reputation and remembers when the press began and whether reputation was already on,
+	/// so that the release can tell a tap from a hold.
+	/// </summary>
+	private void PressReputation() {
+		if (_repLocked)
+			return;
+
+		_repWasShown = _repShown;
+		// Real time, so the length of a press does not depend on the time scale.
+		_repPressTime = Time.realtimeSinceStartup;
+
+		SetReputationShown (true);
+	}
+
+	/// <summary>
+	/// Leaves reputation on after a tap that turned it on; any other release hides it.
+	/// </summary>
+	private void ReleaseReputation() {
+		// Nothing is shown if the screen started to leave while the hint was held.
+		if (!_repShown)
+			return;
+
+		bool isTap = Time.realtimeSinceStartup - _repPressTime <= REP_TAP_TIME;
+
+		// A press that found reputation already on ends it, however short the press is.
+		if (isTap && !_repWasShown)
+			return;
+
+		SetReputationShown (false);
+	}
+
+	/// <summary>
+	/// Shows or hides reputation on every button; does nothing if that state already applies.
+	/// </summary>
+	private void SetReputationShown(bool shown) {
+		if (_repShown == shown)
+			return;
+
+		_repShown = shown;
+
+		for (int i = 0; i < _items.Length; i++) {
+			if (shown)
+				_items[i].ShowReputation();
+			else
+				_items[i].HideReputation();
+		}
+	}
+
+	/// <summary>
+	/// Hides reputation and makes the hint ignore further presses; called when the screen starts
+	/// to leave.
+	/// </summary>
+	private void LockReputation() {
+		_repLocked = true;
+		SetReputationShown (false);
+	}
+
 	public void FixHintPosition() {
 		// The hint sits 20 pixels lower when no-ads is purchased.
 		_repHint.transform.localPosition = new Vector3 (-230, 
@@ -200,6 +268,9 @@
 	{
 		Gameplay.Instance.DestroyAdditionalButton (false);
 		target.StopAllActions();
+
+		// Comes after StopAllActions so that hiding reputation on the chosen card is not cut short.
+		LockReputation ();
 		
 		_header.AnimateOut();
 
@@ -228,6 +299,9 @@
 		Gameplay.Instance.DestroyAdditionalButton (false);
 
 		_header.AnimateOut ();
+
+		// Reputation left on by a tap must not stay on the cards while they flip out.
+		LockReputation ();
 		
 		// A random index below _items.Length picks which flip-out carries the completion callback;
 		// the others flip without one.
